When the started program ends unexpectedly (a crash, an early quit, a failed start), the test helper does not notice. Every wait keeps polling the dead program's last screen until its timeout runs out, and then reports only that something "did not appear", without saying the program is gone or how it ended. Typing into an ended program fails with a bare pipe error. Waits and typing should fail straight away with a clear message that the program has ended and its exit code. Once a test has seen the program end, the output and the log should be complete.

The helper starts the program with redirected standard input, output and error. Two handlers collect the lines into `ausgabe` and `log`. Typing goes through `Tippe`, which writes lines to standard input, and waiting for the screen goes through `Warte`, which polls `Bildschirm` every 50 ms until a condition holds or `sekunden` (10 by default) has passed. `WarteAuf`, `WarteAufMeldung`, `Zeige` and even the constructor, through its wait for the `LogInMenue` screen, all rest on `Warte`. When time runs out, `Warte` throws an `XunitException` with "Nicht erschienen: ", the last screen, and the last 3000 characters of output and log.

`Warte` never asks whether the process is still alive. If the program dies half-way through a test, say on an unhandled exception in some screen, every later wait runs its full time against output that can no longer change. The failure then reads exactly like a slow or wrong screen. Take a start that crashes at once with exit code 1. Today the constructor sits for ten seconds and then fails with "Nicht erschienen: === Bildschirm: LogInMenue". The only hint of a crash is whatever happens to be at the end of the log. In a run with many tests that each start one or two players, this costs time and sends the reader down the wrong track.

`Tippe` has the matching gap. Writing to the standard input of an ended process usually throws an `IOException` from the broken pipe, sometimes only on `Flush`. That exception carries neither the screen nor the log, so the reason the program went away is lost.

I want one way to report a failure, used by every path that gives up. I will take the message building out of `Warte` into a small private method that returns the exception, so that each caller can `throw` it. That method also adds a status line. If the program still runs, the line says so. If it has ended, the line gives its exit code. The timeout text stays "Nicht erschienen: " plus `was`, followed by the screen, and then the new status line comes before the two tail sections. This makes the timeout message a little longer, and that is the only change a passing test could ever see in it.

In `Warte` I check `prozess.HasExited` at the top of each round. If it is true, I call the parameterless `prozess.WaitForExit()` before I look at the screen. With asynchronous reading, that overload returns only after both output handlers have seen the end of their streams, so the last lines the program wrote are really in `ausgabe`. Then I test the condition once more. This matters because the program may print the awaited text and then end, as a quit command does. `WarteAufMeldung` or a `WarteAuf` for the goodbye screen must still succeed in that case. Only if the condition fails on this final, complete output does `Warte` throw, and the message then starts with "Nicht erschienen, das Programm ist beendet: " plus `was`. The crashing start from above now fails after at most one 50 ms round, and its message says the program has ended with exit code 1.

I check at the start of each round rather than hooking the `Exited` event. The loop already exists. A flag read before the look at the screen gives the right order: first drain the output, then judge it. Relying on the event alone would open a race between the event and the last output lines arriving.

In `Tippe` I first test `HasExited` and throw the shared failure with "Nicht getippt, das Programm ist beendet: " and the commands joined with " / ", the same way `WarteAuf` joins its texts. A process can also end between that check and the write, or be in the middle of ending so that the write fails before `HasExited` turns true. So I wrap the writes and the `Flush` in a `catch (IOException)`. In that handler I give the process up to two seconds to finish with `WaitForExit(2000)`, so that the status line usually shows the exit code. Then I throw the shared failure saying the program has closed its input. `System.IO` is already imported, so no new using is needed. If the process still shows as running after those two seconds, the status line says so, which is honest.

`Beendet` currently returns `prozess.WaitForExit(TimeSpan.FromSeconds(sekunden))`. As far as I know, the timed overload has not always promised that the asynchronous readers are drained when it returns true. A test that quits the program, confirms the end with `Beendet(5)` and then inspects `Log` for "[Fehler]" could therefore miss the last lines. I turn it into a block body. If the timed wait fails, it returns false at once, so `Beendet(0.6)` on a running program is unchanged. Otherwise it makes the parameterless call as well and then returns true. `ExitCode` and `Dispose` need nothing: `Dispose` already ends with the parameterless wait, and `ExitCode` is only read once the program has ended.

Callers keep their signatures and their results on success. `Zeige` counts matches, types and waits exactly as before. It just inherits the faster failure if the program dies between its "zeige" and the screen. The constructor's `Versuchen` still disposes the player on any failure, and disposing an ended process only waits, so nothing is left running and no port stays taken. The class summary gets one sentence saying that waits and typing fail at once when the program ends, and I give `Beendet` its own summary about the complete output.

There are a few edge cases. A condition that reads `Ausgabe` instead of the screen argument, as `WarteAufMeldung` does, still works: on the last round it reads the drained output through its own closure. A program that ends on purpose while a test waits for something it never printed now fails sooner, but fails all the same. Checking `HasExited` costs little next to the 50 ms sleep. The tails and the 3000-character cut stay as they are.

A test should pin down that a program that has quit, and is waited on for text it never printed, fails well under the timeout with a message that contains "das Programm ist beendet" and the exit code. The same check should cover a wait whose text was printed just before the program ended, which must still succeed, and typing after the end, which must fail with the new message rather than an `IOException`. The existing menu test that quits, expects `Beendet(5)` to be true and `ExitCode` to be 0 should keep passing unchanged.

@@ -10,7 +10,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>One copy of the start program, played as a player does: typed commands in, the screen
-/// (standard output) and the player log (standard error) out.</summary>
+/// (standard output) and the player log (standard error) out. If the program ends, waiting and typing
+/// fail at once and say so, with its exit code.</summary>
 sealed class Spieler : IDisposable
 {
     readonly Process prozess;
@@ -64,21 +65,46 @@
 
     public void Tippe(params string[] befehle)
     {
-        foreach (string befehl in befehle) prozess.StandardInput.WriteLine(befehl);
-        prozess.StandardInput.Flush();
+        if (prozess.HasExited) throw Fehler("Nicht getippt, das Programm ist beendet: " + string.Join(" / ", befehle));
+        try
+        {
+            foreach (string befehl in befehle) prozess.StandardInput.WriteLine(befehl);
+            prozess.StandardInput.Flush();
+        }
+        catch (IOException)
+        {
+            // The program closed its input, mostly because it is ending: give it time to report its exit code.
+            prozess.WaitForExit(2000);
+            throw Fehler("Nicht getippt, das Programm hat die Eingabe geschlossen: " + string.Join(" / ", befehle));
+        }
     }
 
-    /// <summary>Waits until the condition holds on the last screen, and returns that screen.</summary>
+    /// <summary>Waits until the condition holds on the last screen, and returns that screen. If the program
+    /// ends first, the condition gets one last look at all it printed, and then the wait fails at once
+    /// instead of waiting out the time.</summary>
     public string Warte(Func<string, bool> bedingung, string was, double sekunden = 10)
     {
         var uhr = Stopwatch.StartNew();
         while (uhr.Elapsed.TotalSeconds < sekunden)
         {
+            bool beendet = prozess.HasExited;
+            if (beendet) prozess.WaitForExit();   // reads the program's last output before the last look
             string bild = Bildschirm;
             if (bedingung(bild)) return bild;
+            if (beendet) throw Fehler("Nicht erschienen, das Programm ist beendet: " + was);
             Thread.Sleep(50);
         }
-        throw new Xunit.Sdk.XunitException("Nicht erschienen: " + was + "\n" + Bildschirm + "\n--- Ausgabe (Ende) ---\n" + Ende(Ausgabe, 3000) + "\n--- Log (Ende) ---\n" + Ende(Log, 3000));
+        throw Fehler("Nicht erschienen: " + was);
+    }
+
+    /// <summary>A failure that shows the last screen, whether the program still runs, and the ends of
+    /// output and log.</summary>
+    Xunit.Sdk.XunitException Fehler(string grund)
+    {
+        string zustand = prozess.HasExited
+            ? "--- Programm beendet, Exit-Code " + prozess.ExitCode + " ---"
+            : "--- Programm läuft noch ---";
+        return new Xunit.Sdk.XunitException(grund + "\n" + Bildschirm + "\n" + zustand + "\n--- Ausgabe (Ende) ---\n" + Ende(Ausgabe, 3000) + "\n--- Log (Ende) ---\n" + Ende(Log, 3000));
     }
 
     /// <summary>Types the commands and "zeige", and returns the screen printed for that "zeige".</summary>
@@ -101,7 +127,13 @@
 
     static string Ende(string text, int laenge) => text.Length <= laenge ? text : text.Substring(text.Length - laenge);
 
-    public bool Beendet(double sekunden) => prozess.WaitForExit(TimeSpan.FromSeconds(sekunden));
+    /// <summary>Waits up to the time for the program to end; once it has, output and log hold all it wrote.</summary>
+    public bool Beendet(double sekunden)
+    {
+        if (!prozess.WaitForExit(TimeSpan.FromSeconds(sekunden))) return false;
+        prozess.WaitForExit();
+        return true;
+    }
     public int ExitCode => prozess.ExitCode;
 
     public void Dispose()
